Reopening a draft of a simple return form does not always give back what was saved. On a form with both a spread and edit boxes, the edit-box lines are written over spread cells and the boxes stay unfilled. Codes such as "010" return to the spread as the number 10. Dates in grid tables are read by the table's locale although they are saved in invariant form. Radio buttons, and choices inside panels, group boxes or tabs, are never saved. Every entry should come back where and as it was entered, and existing drafts must still load.

Save and Load agree on nothing but order, so I start by checking where they disagree about it. Save puts spread rows into hc first and then appends one line per edit-box row. Load takes a single flag, whether the form has a spread, and applies it to every line in hc. If the flag is set, the loop continues before it ever reaches FindCell.

For a form that has only one of the two, this is fine. For a form with both, it is wrong twice over. Take a spread of three rows and edit boxes on rows 1 and 2. Save writes lines with xh 1, 2, 3 and then 1, 2. Load sends all five to SetSpreadValue, so the fourth line lands on spread row 1 and the fifth on row 2, over the values just restored, and no edit box receives anything.

The saved data already holds what is needed, because the two blocks are contiguous and the edit-box block is always last. I could mark each line with its origin, but that would alter what is stored and would not help drafts already written. Counting from the end does help them: the number of edit-box lines follows from RowStartIndex and RowEndIndex, with zero when the start is negative, just as Save's loop ends at once in that case.

Why count from the end and not use the spread's present rowCount from the front? A spread might well have gained or lost rows between saving and loading, while the edit-box range is probably fixed by the form's layout. In the example, hc has five lines and the edit-box range covers two, so the first three go to the spread and the rest to the boxes. Without a spread the split is at zero and every line goes to the boxes, as now. If a form does change its edit-box range at run time before loading, the split would shift; that still has to be checked, but I expect it to be rare.

The second loss is in Value. It turns anything that parses under the Float style into a decimal, and Load passes the result straight to the spread. A cell holding the text "010" is saved as "010" and comes back as 10m, so the leading zero is gone and the next save stores "10". The draft degrades without anyone touching the cell.

A strict round-trip test, keeping text whenever the parsed number does not print the same way, looks tempting but goes too far. A double such as 0.00001 is saved as "1E-05", and that must stay a number or calculations on the cell could suffer. The narrow rule is enough: a zero directly followed by another digit is never how a number is written out, so it must be a code. "0.5" and "0" still become amounts, and "1234.50" still becomes 1234.50m.

One limit remains. A long code without a leading zero, say "911", cannot be told from an amount by its text alone, and it still returns as a decimal. Solving that would need the cell's type in the saved data, which I do not want to change here.

Decimal edit boxes should not be affected by the code rule. They want a number or zero, so I separate the plain parse into its own helper and let the box use it directly. "12,345" still gives 0 there and a text such as "7" still gives 7, exactly as the present cast and fallback do.

Grid columns have a related problem with dates. Text writes any IFormattable in invariant culture, so 4 March 2021 is saved as "03/04/2021 00:00:00". Load hands that string to the DataRow, and the DateTime column converts it with the table's locale, which defaults to the current culture. Under a day-first culture the row ends up with 3 April, and a date like 03/25/2021 would fail to convert. Parsing it with the invariant culture before the assignment makes the read match the write. String columns keep their text, and other types go through Value as before; if a date does not parse, the text is still passed on as today.

The last gap is the choices. Choices looks only at the direct children of CellContainer and accepts only check boxes and combo boxes. A radio button is never stored, and neither is a check box inside a GroupBox, so both fall back to whatever the form starts with. I want to include them, but qt is paired purely by position, so where they go in the list matters.

If I simply walked the tree in order, a draft holding "True", "2" for a check box and a combo box with a radio button between them would now pair "2" with the radio button, and bool.Parse would throw. So the direct check and combo boxes keep their places at the front, and everything newly covered follows. An existing draft runs out of entries before reaching the new ones, and the loop bound then leaves those controls alone.

I descend only into Panel, GroupBox and TabControl; a TabPage is itself a Panel. Walking into every control would risk picking up editors that a grid or a spread creates while it is in use, and their coming and going would shift the positions. Radio buttons are stored as "True" or "False" like check boxes. Restoring them one after another is safe, because setting one to true clears its siblings and setting the others to false changes nothing further. The combo rule stays: an index is applied only below the item count, so -1 still clears the selection.

The signatures of Save and Load stay as they are. The plain return controls call them with the form itself and the sender or helper.ReportData, and need no change. The opening comment and the remarks on hc have to state the order rules, because both stored lists now depend on which part comes first and a later reordering would silently break saved drafts.

A test should save a form with a spread and edit boxes that share row numbers and check that both come back and neither overwrites the other. It should also pin "010" staying text and "1E-05" staying a number in a spread cell, a date column restored under a day-first culture, and a radio button inside a group box. The most important case is a qt with only the direct check and combo entries, loaded into a form that also has radio buttons: the old entries must reach their own controls and the radio buttons must not move.

@@ -1,10 +1,12 @@
 /*
  * Writes the simple return forms into a draft and reads them back. Save turns a form's spread
- * cells, edit boxes, grid tables and check or combo choices into one PlainReturnData. It stores
+ * cells, edit boxes, grid tables and check, combo or radio choices into one PlainReturnData. It stores
  * that data on the request's fbsj, in the field that Sections names for the form's ID. Load reads
  * the field and writes the values back into the same controls by position. Values are stored as
  * text, with numbers in invariant culture. Save and Load walk rows, grids and choices in the same
- * order, and that shared order is what pairs each saved value with its control again.
+ * order, and that shared order is what pairs each saved value with its control again. In hc the
+ * spread lines come first and the edit-box lines last. In qt the check and combo boxes directly on
+ * the form body come first, so drafts that hold only those still pair up. Keep both orders.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
                         line.l.Add(Text(form.GetSpreadValue(row, column)));
                     data.hc.Add(line);
                 }
-            // Edit-box rows also go into hc, keyed by their real row index. A negative
+            // Edit-box rows also go into hc, keyed by their real row index. They always follow the
+            // spread lines, and Load counts them from the end to tell the two apart. A negative
             // RowStartIndex ends the loop at once. A missing box still adds an empty entry, so
             // column positions stay aligned.
             for (int row = form.RowStartIndex; row >= 0 && row <= form.RowEndIndex; row++)
@@ -102,7 +105,7 @@
                 data.bg.Add(grid);
             }
             foreach (Control control in Choices(form))
-                data.qt.Add(control is CheckBox ? ((CheckBox)control).Checked.ToString() : ((ComboBox)control).SelectedIndex.ToString());
+                data.qt.Add(ChoiceText(control));
             if (root.fbsj == null)
                 root.fbsj = new PlainReturnSections();
             // Only this form's field is replaced, so other forms' sections in the same fbsj are
@@ -120,24 +123,14 @@
             PlainReturnData data = root == null || root.fbsj == null || field == null ? null : field.GetValue(root.fbsj) as PlainReturnData;
             if (data == null)
                 return;
-            // When a spread exists, every hc line goes to the spread at column i + 1, and empty
-            // text leaves the cell unchanged.
-            bool spread = form.GetfpSpread().fpSpread != null;
-            foreach (PlainReturnRow line in data.hc)
-                for (int i = 0; i < line.l.Count; i++)
-                {
-                    if (spread)
-                    {
-                        if (line.l[i].Length > 0)
-                            form.SetSpreadValue(line.xh, i + 1, Value(line.l[i]));
-                        continue;
-                    }
-                    EditBox box = form.FindCell(line.xh, form.ColumnStartIndex + i);
-                    if (box != null && box.IsDecimalControl)
-                        box.Value = Value(line.l[i]) as decimal? ?? 0m;
-                    else if (box != null)
-                        box.Text = line.l[i];
-                }
+            // The last lines of hc belong to the edit boxes and the lines before them to the
+            // spread. Without a spread every line belongs to the edit boxes.
+            int spreadLines = form.GetfpSpread().fpSpread == null ? 0 : Math.Max(0, data.hc.Count - EditRowCount(form));
+            for (int n = 0; n < data.hc.Count; n++)
+                if (n < spreadLines)
+                    LoadSpreadLine(form, data.hc[n]);
+                else
+                    LoadEditLine(form, data.hc[n]);
             List<BaseView> views = form.GetGridViewList();
             // Grids are paired by position up to the shorter list. Each table is cleared and
             // rebuilt, with columns matched by index.
@@ -152,46 +145,136 @@
                     DataRow row = table.NewRow();
                     for (int c = 0; c < line.l.Count && c < table.Columns.Count; c++)
                         if (line.l[c].Length > 0)
-                            row[c] = table.Columns[c].DataType == typeof(string) ? line.l[c] : Value(line.l[c]);
+                            row[c] = ColumnValue(table.Columns[c].DataType, line.l[c]);
                     table.Rows.Add(row);
                 }
             }
             List<Control> choices = Choices(form);
+            // Choices beyond the end of qt, as with drafts that hold only the check and combo boxes
+            // directly on the form body, keep their present state.
+            for (int i = 0; i < data.qt.Count && i < choices.Count; i++)
+                LoadChoice(choices[i], data.qt[i]);
+        }
+
+        /// <summary>
+        /// 编辑框的行数，与 Save 写在 hc 末尾的行数相同
+        /// </summary>
+        private static int EditRowCount(UserControlReturnBase form)
+        {
+            return form.RowStartIndex < 0 ? 0 : Math.Max(0, form.RowEndIndex - form.RowStartIndex + 1);
+        }
+
+        /// <summary>
+        /// 把一行写回 spread（空的单元格不变）
+        /// </summary>
+        private static void LoadSpreadLine(UserControlReturnBase form, PlainReturnRow line)
+        {
+            for (int i = 0; i < line.l.Count; i++)
+                if (line.l[i].Length > 0)
+                    form.SetSpreadValue(line.xh, i + 1, Value(line.l[i]));
+        }
+
+        /// <summary>
+        /// 把一行写回编辑框
+        /// </summary>
+        private static void LoadEditLine(UserControlReturnBase form, PlainReturnRow line)
+        {
+            for (int i = 0; i < line.l.Count; i++)
+            {
+                EditBox box = form.FindCell(line.xh, form.ColumnStartIndex + i);
+                if (box != null && box.IsDecimalControl)
+                    box.Value = Amount(line.l[i]) ?? 0m;
+                else if (box != null)
+                    box.Text = line.l[i];
+            }
+        }
+
+        /// <summary>
+        /// 一个选择存下的内容：下拉框为序号，复选框和单选按钮为是否选中
+        /// </summary>
+        private static string ChoiceText(Control choice)
+        {
+            if (choice is ComboBox)
+                return ((ComboBox)choice).SelectedIndex.ToString();
+            return choice is CheckBox ? ((CheckBox)choice).Checked.ToString() : ((RadioButton)choice).Checked.ToString();
+        }
+
+        private static void LoadChoice(Control choice, string text)
+        {
             // A saved combo index is applied only when it is below the item count, so a saved -1
             // clears the selection.
-            for (int i = 0; i < data.qt.Count && i < choices.Count; i++)
-                if (choices[i] is CheckBox)
-                    ((CheckBox)choices[i]).Checked = bool.Parse(data.qt[i]);
-                else if (int.Parse(data.qt[i]) < ((ComboBox)choices[i]).Items.Count)
-                    ((ComboBox)choices[i]).SelectedIndex = int.Parse(data.qt[i]);
-        }
-
-        /// <summary>
-        /// 表上的选择：表体上的复选框和下拉框，依次
+            if (choice is CheckBox)
+                ((CheckBox)choice).Checked = bool.Parse(text);
+            else if (choice is RadioButton)
+                ((RadioButton)choice).Checked = bool.Parse(text);
+            else if (int.Parse(text) < ((ComboBox)choice).Items.Count)
+                ((ComboBox)choice).SelectedIndex = int.Parse(text);
+        }
+
+        /// <summary>
+        /// 表上的选择：先是直接在表体上的复选框和下拉框，依次；然后是单选按钮和面板、分组框、选项卡中的选择
         /// </summary>
         private static List<Control> Choices(UserControlReturnBase form)
         {
             List<Control> list = new List<Control>();
+            List<Control> others = new List<Control>();
             foreach (Control control in form.CellContainer.Controls)
                 if (control is CheckBox || control is ComboBox)
                     list.Add(control);
+                else
+                    AddChoices(control, others);
+            list.AddRange(others);
             return list;
         }
 
+        private static void AddChoices(Control control, List<Control> list)
+        {
+            // Only plain containers are searched. Grids and spreads may create editors of their own
+            // while in use, and those would shift the positions.
+            if (control is CheckBox || control is ComboBox || control is RadioButton)
+                list.Add(control);
+            else if (control is Panel || control is GroupBox || control is TabControl)
+                foreach (Control inner in control.Controls)
+                    AddChoices(inner, list);
+        }
+
         private static DataTable Table(BaseView view)
         {
             return view.GridControl == null ? null : view.GridControl.DataSource as DataTable;
         }
 
         /// <summary>
-        /// 存下的值：金额为 decimal，其他为原文
+        /// 存下的值：金额为 decimal，其他（包括以 0 开头的编号）为原文
         /// </summary>
         private static object Value(string text)
+        {
+            // A number is never written with a zero directly before another digit, so "010" is a
+            // code and stays text, while "0.5" is an amount.
+            if (text.Length > 1 && text[0] == '0' && char.IsDigit(text[1]))
+                return text;
+            return (object)Amount(text) ?? text;
+        }
+
+        private static decimal? Amount(string text)
         {
             decimal amount;
             // Float style does not allow thousands separators. "1234.50" becomes 1234.50m and
-            // "-1E3" becomes -1000, but "12,345" stays text.
-            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) ? (object)amount : text;
+            // "-1E3" becomes -1000, but "12,345" is no amount.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) ? (decimal?)amount : null;
+        }
+
+        /// <summary>
+        /// 表格中一列的值：文本列为原文，日期列按写入时的格式读回，其他同 Value
+        /// </summary>
+        private static object ColumnValue(Type type, string text)
+        {
+            if (type == typeof(string))
+                return text;
+            DateTime date;
+            // The table would read the text by its own locale, which may put the day first.
+            if (type == typeof(DateTime) && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return Value(text);
         }
 
         private static string Text(object value)
